The two state bars of a talent connector can only ever be white: whenever the opacity is set, every sprite's colour is overwritten with plain white. A screen therefore cannot colour the links of one talent branch differently or pick out a path. Let callers optionally choose a colour for the available and added bars when they create a connector, and change or read it later. Opacity should keep working independently, ignoring any transparency in the chosen colour, and the background should stay uncoloured. Connectors created without a colour must look as they do now, even when a pooled one was coloured before.

The alpha setter is where connector colours are decided. When the value differs from the stored one, it builds a Color with red, green and blue fixed at 1 and gives it to the background, the available bar and the added bar. That is fine for fading, but it makes the setter the enemy of any other colouring. If a screen reached into the public sprite fields and painted a bar orange, the next change of opacity would wipe it back to white. The overview panel does assign alpha after creation, from an offset, so such a workaround would not last there. The colour has to be something the connector itself remembers.

I want a barTint property backed by a field that starts as white, plus an optional last argument on Create. Existing calls pass a parent, a talent and a length, and they compile as before because the new argument defaults to null, which Create turns into white. The property is worth having besides the argument, since highlighting a path is something a screen does after the connectors exist. Only the two bars take the colour. The background is the neutral track behind them, and colouring it too would weaken the contrast between a bar and an empty link.

An alternative is to widen alpha into a full colour property, but alpha is already assigned as a float and fading is a separate concern from choosing a hue. Keeping them apart means the fading code need not know which colour a connector has. The consequence is that the alpha component of a tint has to be ignored, otherwise two values would compete for the same channel. A small helper takes red, green and blue from the tint and the opacity from its argument, and both setters use it, so the rule lives in one place.

The delicate part is what the tint setter writes when no opacity has been assigned yet. The stored alpha begins at -1, a marker and not a usable opacity, so building a colour from it would push a negative alpha into the sprites. I read each bar's current alpha from the sprite instead. On a fresh connector that keeps whatever opacity the bar already has, and after a fade it is the value the alpha setter wrote.

Pooling is the other trap. An instance that comes back from the pool carries its old fields, so Create has to assign the tint every time and not only when a colour is given. Storing the field alone would not be enough either: if the reused connector last had alpha 0.5 and is given 0.5 again, the alpha setter sees no difference and skips its writes, and the old colour would stay on the bars. So the tint setter repaints the bars itself. When the tint is unchanged it writes nothing, which means a fresh connector created without a colour keeps its existing sprite colours until alpha is set, just as it does today.

Take alpha set to 0.5 on a fresh connector. Under the present lines all three sprites become (1, 1, 1, 0.5), and there is no way to ask for anything else. With a tint of (1, 0.5, 0, 1), the bars become (1, 0.5, 0, 0.5) while the background is still (1, 1, 1, 0.5). If that instance is then reused without a colour, the bars go to (1, 1, 1, 0.5) during Create, before any new opacity arrives. With no tint ever chosen, the helper yields (1, 1, 1, 0.5), identical to the current result.

Tests should pin down those cases: a tint surviving several alpha changes, a tint whose own alpha is 0 not hiding the bars, a colour set after fading keeping the faded opacity, and a reused instance returning to white when the same alpha is assigned again. The sprites probably multiply this colour with their texture, so a strongly coloured bar texture will shift a tint; that is worth a look in the real screen when colours are picked. The header comment says alpha tints the sprites, which would now be misleading, so its wording has to separate fading from tinting.

@@ -1,7 +1,8 @@
 /*
  * A pooled connector bar stretched to a given length. `Refresh` shows the "added" bar for a learnt
  * talent, the "available" bar when its requirements are met, and neither bar otherwise, leaving
- * just the background. `alpha` tints all three sprites together.
+ * just the background. `alpha` fades all three sprites together, while `barTint` colours only the
+ * two bars and leaves the background white.
  */
 using UnityEngine;
 
@@ -14,14 +15,23 @@
     public tk2dSlicedSprite barAddedSprite;
 
     /// <summary>
+    /// Survives a return to the pool, so Create assigns it anew every time.
+    /// </summary>
+    private Color _barTint = Color.white;
+
+    /// <summary>
     /// −1 lies outside the 0–1 alpha range, so the first value ever assigned always applies.
     /// </summary>
     private float _alpha = -1;
 
-    public static Talent_IconConnector Create(Transform parent, Data.Talent talent, float length) {
+    /// <summary>
+    /// Without a `barTint` the bars are white, whatever tint the pooled instance had before.
+    /// </summary>
+    public static Talent_IconConnector Create(Transform parent, Data.Talent talent, float length, Color? barTint = null) {
         Talent_IconConnector icon = UIComponentPool.Load<Talent_IconConnector>(PrefabID.Talent_IconConnector_Prefab, parent);
         icon.length = length;
         icon.talent = talent;
+        icon.barTint = barTint ?? Color.white;
         icon.Setup();
         icon.Refresh();
         return icon;
@@ -51,13 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the available and added bars. Its own alpha is ignored; use `alpha` to fade.
+    /// </summary>
+    public Color barTint {
+        get { return _barTint; }
+        set {
+            if (_barTint != value) {
+                _barTint = value;
+                // `_alpha` may still be unassigned here, so each bar keeps the alpha it has.
+                barAvailableSprite.color = TintWithAlpha(barAvailableSprite.color.a);
+                barAddedSprite.color = TintWithAlpha(barAddedSprite.color.a);
+            }
+        }
+    }
+
+    private Color TintWithAlpha(float a) {
+        return new Color(_barTint.r, _barTint.g, _barTint.b, a);
+    }
+
     public float alpha {
         set {
             if (_alpha != value) {
                 _alpha = value;
                 backgroundSprite.color = new Color(1, 1, 1, value);
-                barAvailableSprite.color = new Color(1, 1, 1, value);
-                barAddedSprite.color = new Color(1, 1, 1, value);
+                barAvailableSprite.color = TintWithAlpha(value);
+                barAddedSprite.color = TintWithAlpha(value);
             }
             
         }
